When a proxy queue is given a new handle, its read-ahead status can be wrong. If an earlier handle turned read-ahead on and the new one resolves to no read-ahead, or no high-water mark is set any more, the queue still carries the status of the old handle. That status should always describe the handle stored last, in both directions, and leave the other status flags alone. How the read-ahead value is worked out must not change. The trace should also say whether read-ahead ended up in effect, since today it only shows what was requested.

The method stores the handle, works out a read-ahead value in num, and then touches status under statusSync. That last step goes one way only: when num is 1048576 and highwaterMark is not zero, it ORs 16384 into status, and in every other case it does nothing. For a queue that receives one handle in its life that is enough. For a queue that receives a second handle, the bit is the union of everything resolved so far and no longer a statement about the handle held in the hobj field.

Two calls in a row show it. Say status starts at 0, highwaterMark is nonzero, and the first handle has open options 1048576 with a default read-ahead of 0. The mask gives 1048576, the condition holds, and status becomes 16384. Now a second handle arrives with open options 524288 and the same default. The mask gives 524288, the condition fails, and status today stays at 16384 although this handle asked for no read-ahead. With the new code the second call takes the else branch and status goes back to 0. If status were 16385 before that second call, it would end at 1, because only the one bit is masked out.

The cure is to make the step a real assignment of one bit: compute whether read-ahead is in effect for this handle, then set or clear the bit accordingly, all inside the same lock. I considered clearing the bit at the top of the method, next to the assignment of hobj, and leaving the later condition alone. That would need a second lock block, and between the two another thread could see the bit off for a handle that is about to have it on. Doing both branches in one lock block avoids that gap. The handle itself is still stored before the lock, as it is now, and I leave that ordering alone.

The way the value is chosen stays as it is. A default of 2 still forces 524288 over anything in the open options, a default of 1 still gives 1048576 when the options carry neither bit, and any other default still gives 524288 in that case. An odd input is a handle with both option bits, where num is 1572864. That is not equal to 1048576, so it never turned the bit on and still does not; the difference is that it now also clears a leftover bit. The same goes for a zero highwaterMark: it used to mean no change and now means off.

Since 16384 is now needed in two places, and the set and the clear must agree, I give it a name, and do the same for the two option values. The mask then becomes the OR of those two names, which equals 1572864, so the comment explaining the sum can go. The constants are private, so nothing outside the class can come to depend on them. The header comment and the one above the lock both describe the old one-way behaviour and have to be corrected.

The trace today reports the requested value only, which does not tell a reader whether the high-water mark kept it from taking effect. I add one more trace entry with 1 or 0, written after the lock is released so that no tracing happens while statusSync is held. The existing trace texts stay.

The dispatch thread and the connection both work with proxy queues, so they probably read this status, and whether any other code sets the same bit for its own reasons still has to be checked. A test should store a read-ahead handle and then a plain one and expect the bit gone, do the reverse and expect it on, repeat the first with a default of 2 on the second handle, and confirm that an unrelated status bit survives each call.

@@ -1,7 +1,8 @@
 /*
  * Stores the open handle on a proxy queue and works out which read-ahead value applies to it. The
- * handle's open options are checked first, then its default read-ahead value. When the result is
- * 1048576 and a high-water mark is set, a status bit is set while holding the status lock.
+ * handle's open options are checked first, then its default read-ahead value. A status bit then
+ * follows the result: while holding the status lock it is set when the result is 1048576 and a
+ * high-water mark is set, and cleared otherwise, so it describes the handle stored last.
  */
 using com.ibm.mq.jmqi.remote.api;
 using com.ibm.mq.jmqi.remote.util;
@@ -10,6 +11,12 @@
 
 namespace com.ibm.mq.jmqi.remote.impl {
     public partial class RemoteProxyQueue : RemoteIntHashtableEntry {
+
+        // Open-option bits that settle read-ahead for a handle; a handle may carry neither.
+        private const int READ_AHEAD_OFF_OPTION = 524288;
+        private const int READ_AHEAD_ON_OPTION = 1048576;
+        // Bit in status that is on while read-ahead is in effect for the stored handle.
+        private const int READ_AHEAD_STATUS_BIT = 16384;
 
         public virtual void setIdentifier(RemoteTls tls, RemoteHobj hobj)
         {
@@ -20,13 +27,12 @@
                 hobj});
             }
             this.hobj = hobj;
-            // Keeps only the 524288 and 1048576 bits, since 1572864 is their sum; zero means the
-            // options asked for neither.
-            int num = hobj.getOpenOptions() & 1572864;
+            // Keeps only the two read-ahead bits; zero means the options asked for neither.
+            int num = hobj.getOpenOptions() & (READ_AHEAD_OFF_OPTION | READ_AHEAD_ON_OPTION);
             // A default of 2 overrides whatever the open options asked for and forces 524288.
             if (hobj.getDefaultReadAhead() == 2)
             {
-                num = 524288;
+                num = READ_AHEAD_OFF_OPTION;
                 if (Trace.isOn)
                 {
                     Trace.data(env, "setIdentifier(RemoteTls,RemoteHobj)", "Read-ahead disabled at server. DefReadAhead", Integer.valueOf(hobj.getDefaultReadAhead()));
@@ -36,7 +42,7 @@
             {
                 // Reached only when the options gave nothing and the default was not 2: a default
                 // of 1 gives 1048576, and any other value gives 524288.
-                num = ((hobj.getDefaultReadAhead() != 1) ? 524288 : 1048576);
+                num = ((hobj.getDefaultReadAhead() != 1) ? READ_AHEAD_OFF_OPTION : READ_AHEAD_ON_OPTION);
                 if (Trace.isOn)
                 {
                     Trace.data(env, "setIdentifier(RemoteTls,RemoteHobj)", "Read-ahead taken from object def. DefReadAhead", Integer.valueOf(hobj.getDefaultReadAhead()));
@@ -46,14 +52,24 @@
             {
                 Trace.data(env, "setIdentifier(RemoteTls,RemoteHobj)", "Requested read-ahead", Integer.valueOf(num));
             }
-            // The bit is OR-ed in while holding statusSync; this method only sets it and never
-            // clears it.
+            // The bit is set or cleared to match this handle while holding statusSync, so a value
+            // left by a handle stored earlier does not outlive it.
+            bool readAheadInEffect;
             lock (statusSync)
             {
-                if (num == 1048576 && highwaterMark != 0)
+                readAheadInEffect = num == READ_AHEAD_ON_OPTION && highwaterMark != 0;
+                if (readAheadInEffect)
                 {
-                    status |= 16384;
+                    status |= READ_AHEAD_STATUS_BIT;
                 }
+                else
+                {
+                    status &= ~READ_AHEAD_STATUS_BIT;
+                }
+            }
+            if (Trace.isOn)
+            {
+                Trace.data(env, "setIdentifier(RemoteTls,RemoteHobj)", "Read-ahead in effect", Integer.valueOf(readAheadInEffect ? 1 : 0));
             }
             if (Trace.isOn)
             {
